The batch of debug commands can raise cash, money, prestige and most other role statuses through a dedicated call, but friend points and SP have none, although both are already known status types. Anyone testing those two has to build a raw command from bare numbers, which is easy to get wrong. Please let callers queue an increase of friend points or SP as directly as the others.

The key 2 entries all share one shape, and the comment above QueueAddMoney spells it out: id is the IncStatusType value and count is the amount. That comment also names the methods that follow the shape, from QueueAddCash to QueueAddFactionTechPoint, and neither friend points nor SP is among them. IncStatusType does have members for both, FRIEND_POINT with value 1 and SP with value 4, so the client already has the ids and only lacks a way to queue them by name. Console pages do call such named methods, for example QueueAddCash and QueueAddFactionMoney, and they fall back on AddCommand with bare numbers for other keys.

I add QueueAddFriendPoint and QueueAddSP, each taking just a count. A single public method that accepts any IncStatusType looks tempting, but hero experience needs to say which hero receives it, so a type and a count would not describe that case properly. Two narrow methods avoid that trap and read like their neighbours at the call site. I keep SP in the method name exactly as the enum spells it, so that nobody has to guess which status it maps to.

For the id I cast the enum member instead of writing 1 and 4 by hand. The comment on IncStatusType warns that the existing methods write the number literally, so a change to the enum does not reach them; new code has no reason to add to that weakness. The comment then stops being true for every key 2 method, so it has to say which two do read the enum. I leave the literal methods alone, because converting them would alter nothing that is sent and would only widen the change. The list above QueueAddMoney also gains the two names, since they follow the same shape.

Take a tester who wants 50 friend points. Today no named call covers that, and the tester has to know that key 2 with id 1 is the right pair. With the new method, QueueAddFriendPoint(50) appends an entry with key 2, id 1 and count 50. QueueAddSP(20) likewise appends key 2, id 4 and count 20. The count goes through as given, so zero or a negative number is sent unchanged; I add no range check, because deciding what a debug amount may be is not the job of these two methods.

A test should pin the key, id and count of the one entry that each call appends, and in particular that the ids are 1 and 4, because those numbers are what gets sent. The server probably accepts both ids, given that the enum lines up with the ids of the other key 2 entries, but that still has to be checked against a running realm. No existing method changes its signature or its entry, so current callers are unaffected.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Member values line up with the id used by the key 2 entries below, e.g. CASH = 2 in
         /// QueueAddCash and ROLE_EXP = 5 in QueueAddRoleExp; those methods write the number
-        /// literally rather than through this enum, so a change here does not reach them.
+        /// literally rather than through this enum, so a change here does not reach them. Only
+        /// QueueAddFriendPoint and QueueAddSP take their id from this enum.
         /// </summary>
         public enum IncStatusType
         {
@@ -217,10 +218,36 @@
         }
 
         /// <summary>
+        /// Key 2 with id 1, taken from IncStatusType.FRIEND_POINT; count is the amount.
+        /// </summary>
+        public void QueueAddFriendPoint(int count)
+        {
+            entries.Add(new LANRAREL.Realm.GDebugCommandEntry()
+            {
+                key = 2,
+                id = (int)IncStatusType.FRIEND_POINT,
+                count = count
+            });
+        }
+
+        /// <summary>
+        /// Key 2 with id 4, taken from IncStatusType.SP; count is the amount.
+        /// </summary>
+        public void QueueAddSP(int count)
+        {
+            entries.Add(new LANRAREL.Realm.GDebugCommandEntry()
+            {
+                key = 2,
+                id = (int)IncStatusType.SP,
+                count = count
+            });
+        }
+
+        /// <summary>
         /// Key 2 status increments share one shape: id is the IncStatusType value (MONEY = 3 here)
         /// and count the amount. QueueAddCash, QueueAddVIPEXP, QueueAddMilitaryMoney,
-        /// QueueAddHeroPoint, QueueAddPrestige, QueueAddFactionMoney, QueueAddTowerPoint and
-        /// QueueAddFactionTechPoint differ only in id.
+        /// QueueAddHeroPoint, QueueAddPrestige, QueueAddFactionMoney, QueueAddTowerPoint,
+        /// QueueAddFactionTechPoint, QueueAddFriendPoint and QueueAddSP differ only in id.
         /// </summary>
         public void QueueAddMoney(int count)
         {
